The client account view for EVRERO has four check boxes that describe the client being looked at. When the view is asked to retrieve another client account, whatever was ticked for the previous client stays ticked, so an operator can read one client's answers as if they were the next client's.

The boxes should start out empty whenever a different account is retrieved, or when no account is given. Asking again for the account already shown must leave the operator's ticks alone. The rest of the view, including the other-info button, should behave as it does today.

In this view retrieveClientAcc is overridden with an empty body. Whatever account id arrives, nothing happens: the id is not looked at, not remembered, and no control changes. The header comment says the same about it and about btnOtherInfo_Click. That may look harmless, but the view owns four check boxes of its own, and retrieveClientAcc is the one moment at which this class learns that the client has changed.

The cause of the stale ticks is therefore simple. A check box keeps its state until somebody changes it, and the only somebody here is the operator. Suppose the account "1001" is retrieved, the operator ticks uiCheckBox7, and then "1002" is retrieved. Under the present empty body uiCheckBox7 is still ticked while the view is meant to be about "1002". With the new body, "1002" differs from the remembered "1001", so it is remembered instead and all four boxes are unticked.

Unticking on every call would be the shortest cure, but it trades one fault for another. A retrieve for the account already on screen, for instance as part of a refresh, would wipe what the operator has just entered, and today that input survives. So I want the view to know which account its ticks belong to and to clear only when that account changes. If "1001" is retrieved twice with a tick in between, the second call finds the same id and returns before touching anything.

A null or empty id needs its own decision. I read it as no account at all, and ticks cannot belong to no account, so such a call always clears. It also replaces the remembered id, which means that going from "1001" to null and back to "1001" gives empty boxes on return. Comparing null with null as an ordinary match would instead keep ticks made while no client was shown, and that is the same confusion again in a smaller form.

The class also declares a table with five flag columns, and binding the boxes to it might seem the natural route, since clearing a row would then clear the boxes. I leave that alone. There are five columns and four boxes, and their numbered names do not say which box stands for which flag. A wrong pairing would be worse than none, and the stale ticks can be cured without deciding it. Keeping ticks per account so that they return later is also more than is needed here; it would make the view a store of unsaved answers.

Construction order deserves care. The base constructor runs before InitializeComponent, as the comment in the constructor already notes. If it happens to call retrieveClientAcc, which I would have to check, the override runs while the check boxes are still null. The empty body tolerates that today, so the new one must too. I collect the boxes in an array after InitializeComponent and let the clearing step return when the array is not there yet. The id is still remembered in that case, and the boxes created afterwards have nothing to clear.

The array lists uiCheckBox7, uiCheckBox6, uiCheckBox1 and uiCheckBox8 in one place, so clearing is a single loop and a fifth box would need only one more entry. I prefer this to walking the controls of the group box, which would need a type test and would silently take in anything else placed there later. Setting Checked to false should be enough for each box, as UICheckBox probably behaves like the ordinary Windows Forms check box in this respect.

I do not add a call to the base retrieveClientAcc. The present override deliberately or otherwise keeps the inherited retrieval from running, and starting it now would be a different change with its own effects on what the view displays. The button handler stays empty for the same reason. The header comment, however, becomes false for retrieveClientAcc, so it has to be reworded to describe the new behaviour and to keep the remark about btnOtherInfo_Click.

For callers the surface is the same: the override keeps its signature, and the class keeps its name and its parameterless constructor. That matters because the EVRERO position view hands out the full type name of this class, and the instance is probably created from that string. The one difference a caller can notice is the intended one, that a retrieve for a different or missing account empties the four boxes.

A test should tick all four boxes after retrieving "1001" and check that retrieving "1001" again keeps them, that "1002" clears every one, and that null and an empty string clear them too. It should also cover a tick made before any retrieval, which the first real id is expected to remove, and the sequence "1001", null, "1001", where the boxes end up empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the client account information view with a group box of four check boxes and a one-table
- * DataSet of five flag columns. The overrides of btnOtherInfo_Click and retrieveClientAcc have
- * empty bodies, so calling them does nothing in this view.
+ * DataSet of five flag columns. The ticks belong to one client account, so retrieveClientAcc
+ * clears the check boxes when another account is asked for; it retrieves nothing else. The
+ * override of btnOtherInfo_Click has an empty body, so calling it does nothing in this view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private UICheckBox uiCheckBox6;
 		private UICheckBox uiCheckBox1;
 		private UICheckBox uiCheckBox8;
+		/// <summary>
+		/// The check boxes whose ticks describe the shown client account. Stays null until the
+		/// constructor of this class has created them.
+		/// </summary>
+		private UICheckBox[] checkBoxesEVRERO;
 		private DataColumn dataColumn1;
 		private DataColumn dataColumn2;
 		private DataColumn dataColumn3;
@@ -36,6 +42,10 @@
 		/// call_client.
 		/// </summary>
 		private DataColumn dataColumn5;
+		/// <summary>
+		/// Id of the client account the present ticks belong to, null or empty when there is none.
+		/// </summary>
+		private string shownCaccIdEVRERO;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -131,6 +141,33 @@
 			// The base constructor runs first and builds the inherited controls, so this only adds
 			// the members declared here.
 			InitializeComponent();
+
+			checkBoxesEVRERO = new UICheckBox[] {
+				uiCheckBox7,
+				uiCheckBox6,
+				uiCheckBox1,
+				uiCheckBox8
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the ticks already belong to the given account. A null or empty id means
+		/// no account, and no ticks can belong to that.
+		/// </summary>
+		private bool isShownCaccEVRERO( string a_cacc_id ) {
+			if( string.IsNullOrEmpty( a_cacc_id ) ) return false;
+			return a_cacc_id == shownCaccIdEVRERO;
+		}
+
+		/// <summary>
+		/// Unticks all check boxes of this view.
+		/// </summary>
+		private void clearCheckBoxesEVRERO() {
+			// Not created yet if the base constructor retrieves an account; nothing is ticked then.
+			if( checkBoxesEVRERO == null ) return;
+			foreach( UICheckBox checkBox in checkBoxesEVRERO ) {
+				checkBox.Checked = false;
+			}
 		}
 
 		#region event
@@ -141,8 +178,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clears the check boxes when the account changes, so that the ticks made for one client
+		/// are not shown for the next one.
+		/// </summary>
 		public override void retrieveClientAcc( string a_cacc_id ) {
+			// Asking again for the same account keeps what the user has ticked.
+			if( isShownCaccEVRERO( a_cacc_id ) ) return;
 
+			shownCaccIdEVRERO = a_cacc_id;
+			clearCheckBoxesEVRERO();
 		}
 	}
 }
